In the options dialog tests, the test dialog only marks itself dirty when the name box changes. Editing the check box, radio group, spin editors, colour editor or drop-downs never enables Apply. So nothing tests that Apply goes from disabled to enabled to disabled again for any editor type except a text box, or that Apply saves a value that did not come from the name box. Let a test opt in to treating every editor as a change after the dialog has loaded, and add a test that uses this. Keep pinning the default behaviour.

The test subclass wires exactly one editor to the dirty state. In `SetupGroupsAndPages` the last statement is `text.TextChanged += MakeDirty`, and the comment above it says that only the name box marks the dialog dirty. The existing options test depends on that. It changes `f.text.Text`, sees Apply become enabled, clicks it, and sees it disabled again. All the other editors are changed only right before OK. As a result, the Apply round trip is only ever exercised through a text box, and the only setting known to be written by Apply is `NAME`.

I want a way for a test to say "treat any editor change as a change". It should be opt-in, so the existing test keeps its meaning. It must also be switched on after the dialog has loaded. Loading the seeded values sets every editor's value, and I cannot be sure from here at which point the base class runs `SetupGroupsAndPages` relative to loading and clearing the dirty flag.

Switching it on from inside `SetupGroupsAndPages` through a property set in the object initializer is fragile. If the base constructor calls the setup method, the initializer runs too late and the option silently does nothing. Hooking the events inside the `Ui.OnceOpen` callback avoids that problem, because the callback runs inside the modal loop once the form is visible, after loading has finished.

So the helper is a public method on `MonitorOptions`. It subscribes `MakeDirty` to `EditValueChanged` on each of the eight editors: `text`, `check`, `radio`, `spinInt`, `spinDouble`, `color`, `dropInt` and `dropString`. All of these are `BaseEdit`s, and `DevExpress.XtraEditors` is already imported. `MakeDirty` is already used as an `EventHandler` for `TextChanged`, so it fits `EditValueChanged` as well. The name box ends up with two handlers, but calling `MakeDirty` twice only sets the same flag twice. I leave the skin combo out, because the base class owns it.

The new test seeds the same nine settings as the existing one, so no loader meets a missing value. First it pins the default behaviour. It sets `f.color.EditValue = 7` before calling the helper and asserts that Apply is still disabled, which matches the comment about only the name box counting. Then it calls the helper and asserts Apply is still disabled, since subscribing fires nothing. Next it sets `f.spinInt.EditValue = 9m` and expects Apply to become enabled.

Clicking Apply should write `POOL` as 9, following the same decimal-to-int rule the existing test relies on for OK. It should also write `COLOR` as 7. That value was changed while the dialog was not dirty, and it is saved now because Apply saves the whole page. After that, Apply is disabled again. A second change, the check box going to false, enables Apply once more. This shows the hook keeps working after a save rather than firing only once. The test then picks drop-down index 0 and clicks OK.

Worked through with example values: under the current class, changing the colour from 255 to 7 leaves Apply disabled, and nothing can be applied until the name is touched. With the helper called, changing the pool spin from 8 to 9 enables Apply. After the click, `GetSettingInt("POOL")` gives 9 and `GetSettingInt("COLOR")` gives 7. After OK, `GetSettingBool("ON")` is false, `GetSetting("HUE")` is "r", and `NAME` is still "probe", because the name box was never edited. `ShowDialog` returns `DialogResult.OK`.

The comment in `SetupGroupsAndPages` becomes false as written once the helper exists, so I reword it to say that by default only the name box marks the dialog dirty, and that the helper widens this. The file header says a single dialog run covers every load and save path. I extend it to mention the second run, which drives Apply from every editor. No existing assertion is removed or loosened, and `MonitorOptions` keeps all its current public members.

@@ -5,6 +5,7 @@
  * run covers every load and save path. The options test seeds the settings store and registers a
  * callback with Ui.OnceOpen before ShowDialog blocks. That callback inspects and edits the open
  * form from inside its modal loop, and the asserts after ShowDialog returns check what was saved.
+ * A second run opts every editor into marking the dialog dirty, so Apply is driven by each kind.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,19 @@
         OptionGroup g = new OptionGroup("Monitoring");
         g.OptionPages.Add(p);
         OptionGroups.Add(g);
-        // Only the name box marks the dialog dirty, and that is what enables Apply in the test.
+        // By default only the name box marks the dialog dirty, and that is what enables Apply in
+        // the test; DirtyOnEveryEditor widens this once the dialog has loaded.
         text.TextChanged += MakeDirty;
+    }
+
+    /// <summary>
+    /// Makes a change in any of the page's editors mark the dialog dirty. Call it from the open
+    /// dialog, after loading, so the loaded values themselves do not count as changes.
+    /// </summary>
+    public void DirtyOnEveryEditor()
+    {
+        foreach (BaseEdit e in new BaseEdit[] { text, check, radio, spinInt, spinDouble, color, dropInt, dropString })
+            e.EditValueChanged += MakeDirty;
     }
 
     public XtraTabControl Tabs => OptionsTabs;
@@ -160,6 +172,43 @@
     }
 
     [Fact]
+    public void OptionsCanTreatEveryEditorAsAChange()
+    {
+        BRASATECApp app = Ui.NewApp();
+        var s = app.Settings;
+        s.SetSetting("NAME", "probe"); s.SetSetting("ON", true); s.SetSetting("MODE", 2); s.SetSetting("POOL", 8);
+        s.SetSetting("RATE", 1.5); s.SetSetting("COLOR", 255); s.SetSetting("LEVEL", 2); s.SetSetting("HUE", "b"); s.SetSetting("SKIN", "Blue");
+
+        MonitorOptions o = new MonitorOptions { TheApp = app };
+        Ui.OnceOpen<MonitorOptions>(f =>
+        {
+            // By default a new colour is not a change, so Apply stays disabled.
+            f.color.EditValue = 7;
+            Assert.False(f.Button("Apply").Enabled);
+
+            // Hooking every editor enables nothing by itself; the next edit of any kind does.
+            f.DirtyOnEveryEditor();
+            Assert.False(f.Button("Apply").Enabled);
+            f.spinInt.EditValue = 9m;
+            Assert.True(f.Button("Apply").Enabled);
+            // Apply saves the whole page, including the colour edited while not dirty.
+            f.Button("Apply").PerformClick();
+            Assert.Equal(9, s.GetSettingInt("POOL"));
+            Assert.Equal(7, s.GetSettingInt("COLOR"));
+            Assert.False(f.Button("Apply").Enabled);
+
+            f.check.Checked = false;
+            Assert.True(f.Button("Apply").Enabled);
+            f.dropString.SelectedIndex = 0;
+            f.Button("OK").PerformClick();
+        });
+        Assert.Equal(DialogResult.OK, o.ShowDialog());
+        Assert.False(s.GetSettingBool("ON"));
+        Assert.Equal("r", s.GetSetting("HUE"));
+        Assert.Equal("probe", s.GetSetting("NAME"));
+    }
+
+    [Fact]
     public void LookAndFeelListsSortedSkinsAndAppliesTheChosenOne()
     {
         // The skins are expected sorted by name. FindSkin returns a different instance from the
